The create-service-inspection page always shows the same header, "Create Service Inspection", however it was opened. When the page is reached from a particular service request or plan, nothing on screen says which record the new inspection belongs to. A user with several windows open can easily save against the wrong one. The header should name the service request, or else the plan, when the link supplies a valid numeric key for one. Links without a key, or with a malformed key, should keep today's plain title, and the title must not change across postbacks.

Today Page_Load does one thing: it assigns the literal "Create Service Inspection" to HeaderTitle. It does this on every request, postbacks included, and its own comment says there is no IsPostBack check. The page declares ebServiceRequest and ebPlanKey edit boxes, so an inspection is clearly tied to a service request or a plan. The header ignores that context, and it is the one piece of text the page controls directly. The applet builds the page URL as a plain path, so links in use today carry no record key. Whatever I add has to leave that case exactly as it is.

The context should come from the query string. ASP.NET pages can read Request.QueryString. That needs no knowledge of the Welririx control APIs, which this file never calls beyond HeaderTitle. I will accept two names, ServiceRequestKey and PlanKey. Callers have to use those names, so the task can name them. If both are present, the service request wins, because it is the more specific origin. The titles become "Create Service Inspection for Service Request N" and "Create Service Inspection for Plan N".

I could just fill ebServiceRequest or ebPlanKey and leave the header alone. That would mean calling members of EditBox that this file never uses, and I have no grounds to rely on them. The header is already owned here, so extending it is the self-contained step. I could also parse the key with int.TryParse. The designer-era style of this file suggests an old framework, where that overload may be missing. A loop over the characters that accepts only '0' to '9' works everywhere. I avoid Char.IsDigit because it also admits other Unicode digit characters that are not record keys. The value is trimmed first. An empty value, or any non-digit such as "12a", gives null, and the page falls back to the plain title. That way a malformed link never puts odd text into the header. Leading zeros are shown as they are written, since the key is only displayed and not looked up.

Postbacks need thought, because the existing comment points out that the title is set on every load. I compose the title once on the first request and keep it in ViewState under a page-specific key. Every load, postbacks included, still assigns HeaderTitle. I cannot be sure the base page persists HeaderTitle between requests, so assigning it each time is the safe choice, and it matches the current behaviour. On a postback the stored string is reused. If view state is switched off, the stored value comes back null. In that case the condition `!IsPostBack || title == null` rebuilds the title from the query string, so the page never ends up without a header.

The literal title moves into a constant, m_BASE_TITLE. The plain case and both composed titles then share one source and cannot drift apart. The query-string names and the view-state key become constants in the m_UPPER style that the applet uses for m_PAGE_CREATESERVINSP. The new fields are private, and the protected control fields that the markup binds to keep their names. Nothing the markup or the applet relies on is renamed.

Two comments become false and need mending. The file header says that on load the page "only sets the header title". It should now say that the header names the service request or plan when one is given. The comment inside Page_Load about running on every load without an IsPostBack check is replaced by one describing the compose-once, reuse-on-postback behaviour. The OnInit comment about the Load handler being attached before base initialisation is still accurate, and InitializeComponent stays untouched.

Here are two examples. A request for the page with "?ServiceRequestKey=1042" currently shows "Create Service Inspection". With the new lines it shows "Create Service Inspection for Service Request 1042", and a later postback from the save button shows the same text from view state. A request with "?PlanKey=12a&ServiceRequestKey= " shows "Create Service Inspection" both before and after. The service-request value trims to empty and is rejected, and "12a" fails the digit check.

A test should pin down several cases. A bare URL gives the unchanged plain title. A valid service request key produces the service-request wording. A valid plan key alone produces the plan wording. When both keys are present, the service request wins. Whitespace around a key is trimmed, and empty, alphabetic or non-ASCII-digit values fall back to the plain title. A postback keeps the first request's title, and a postback without view state still yields a correct title.

The helpers stay small and private: one method composes the title and one reads and validates a key. They go after InitializeComponent so the designer region is not disturbed. The new Page_Load body stays short and still does only what its name suggests, which is setting the page header.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the tree service-inspection creation page that TRCreateServiceInspApplet names
- * in m_PAGE_CREATESERVINSP. It declares the page's controls as fields, and on load it only sets
- * the header title. OnInit wires Page_Load to the Load event before handing on to the base page.
+ * in m_PAGE_CREATESERVINSP. It declares the page's controls as fields, and on load it sets the
+ * header title, naming the service request or plan given in the query string when there is one.
+ * OnInit wires Page_Load to the Load event before handing on to the base page.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -56,10 +57,26 @@
 		protected Welririx.UI.Web.Controls.GroupBox InspTypeGroupBox;
 		protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
 
+		/// <summary>
+		/// Query string keys naming the record the inspection is created for, the view state key
+		/// that keeps the composed header title across postbacks, and the plain title.
+		/// </summary>
+		private const string m_QS_SERVICEREQUEST = "ServiceRequestKey";
+		private const string m_QS_PLAN = "PlanKey";
+		private const string m_VS_HEADERTITLE = "TRCreateServiceInspection.HeaderTitle";
+		private const string m_BASE_TITLE = "Create Service Inspection";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Runs on every load, postbacks included, because there is no IsPostBack check.
-			HeaderTitle = "Create Service Inspection";
+			// The title is composed once from the first request's query string and kept in view
+			// state; it is rebuilt if view state comes back empty, and assigned on every load.
+			string title = ViewState[m_VS_HEADERTITLE] as string;
+			if (!IsPostBack || title == null)
+			{
+				title = BuildHeaderTitle();
+				ViewState[m_VS_HEADERTITLE] = title;
+			}
+			HeaderTitle = title;
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -81,5 +98,54 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Returns the header title for the record named in the query string. A service request
+		/// takes precedence over a plan; without a valid key the plain title is used.
+		/// </summary>
+		private string BuildHeaderTitle()
+		{
+			string serviceRequestKey = GetKeyFromQueryString(m_QS_SERVICEREQUEST);
+			if (serviceRequestKey != null)
+			{
+				return m_BASE_TITLE + " for Service Request " + serviceRequestKey;
+			}
+
+			string planKey = GetKeyFromQueryString(m_QS_PLAN);
+			if (planKey != null)
+			{
+				return m_BASE_TITLE + " for Plan " + planKey;
+			}
+
+			return m_BASE_TITLE;
+		}
+
+		/// <summary>
+		/// Reads a record key from the query string. Surrounding white space is ignored and only
+		/// a non-empty run of the digits 0 to 9 is accepted; anything else yields null.
+		/// </summary>
+		private string GetKeyFromQueryString(string name)
+		{
+			string value = Request.QueryString[name];
+			if (value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim();
+			if (value.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			return value;
+		}
 	}
 }
